The GPR Plus settings only let the memory be switched on or off. The reader also decides what happens once its memory is full, either stopping storing reads or overwriting the oldest ones. It also decides whether each stored read carries the date and time. Neither choice can be seen or changed in the application today. The only way to control them is to type raw commands at the reader. Both should appear with the other GPR Plus settings, be read back from the settings list, and be settable like the memory switch.

The GPR Plus settings class builds on the HPR Lite's common settings and adds two parameters of its own. One is the reader beeper, which reuses the HPR Lite beeper under a different title. The other is tMemoryEnabled, a toggle that sends "s 30 0\r" or "s 30 1\r" and recognises lines beginning "s 30 " in the "sla" listing. The class summary says plainly that the memory is only switched on or off. So any other memory setting the reader reports through "sla" is ignored, and nothing in the application can change it.

Two memory choices matter to anyone collecting reads in the field. The first is what the reader does when its store is full: stop storing, or overwrite the oldest record. The second is whether each stored read is stamped with the reader's date and time. The file already has a job that sets the reader's clock, StartSettingDateTimeAsync, and that clock mostly exists for dating stored reads. Without a visible time stamp setting, a user can set the clock and still get undated records without knowing why.

Both new choices are two-state, so I model them the same way as tMemoryEnabled, as SettingsManager_ToggleSwitchParam subclasses. Each gets a Title, two Values, a Command that picks "0" or "1", the two full ParsingValues and a single ParsingString prefix. I use setting 31 for the full behaviour and setting 32 for the time stamp, following the "s N V" form the summary describes. A multi-valued parameter type could be more general, but this file only uses the toggle base, and both choices really are binary. Copying the existing shape keeps the parsing and the UI behaviour identical to the memory switch.

The order of Values matters, because the toggle maps false to the first entry and true to the second, exactly as tMemoryEnabled maps "Disabled" and "Enabled" to 0 and 1. For the full behaviour, 0 is "Stop Storing" and 1 is "Overwrite Oldest". For the time stamp, 0 is "Disabled" and 1 is "Enabled". The ParsingValues arrays follow the same order, so a parsed "s 31 1" lands on the true side.

The new parameters live in tSettings as public fields next to ReaderBeeper and MemoryEnabled. They are appended to ParamsList after MemoryEnabled, so they show up together as a memory group. The existing parameters keep their places. Code that constructs tSettings directly, such as the form's Settings_GPRPlus fields, still compiles and simply gains two parameters. Two of the three static jobs already pass a fresh tSettings into the HPR Lite helpers. Reading, resetting to defaults and the list checks therefore pick up the new parameters without changes to their signatures. The reset job probably reads the list back through the same ParamsList, which still has to be checked against the HPR Lite helper.

I also mend two comments. The class summary can no longer say the memory is only switched on or off. The summary of StartSettingDateTimeAsync gains a sentence explaining that the clock dates stored reads when the time stamp is on, which is why the two belong together.

Here is an example. Suppose the "sla" listing contains "s 31 1". Today no GPR Plus parameter has the "s 31 " prefix, so the line is dropped and the user sees nothing. With the new parameter, MemoryFullMode matches the prefix and reads the value as true, shown as "Overwrite Oldest". Going the other way, MemoryFullMode.Command(false) yields "s 31 0\r" and MemoryTimeStamp.Command(true) yields "s 32 1\r". The existing MemoryEnabled.Command(false) still gives "s 30 0\r".

One edge case needs care. A listing that lacks lines 31 or 32 now leaves two parameters unmatched. How that surfaces depends on the HPR Lite reading helper, which probably flags parameters that never appeared. The sample listings used by the settings tests should therefore include "s 31" and "s 32" lines, or the tests should assert on that missing-parameter outcome explicitly. Because the prefixes end with a space, "s 3 " or "s 30 " cannot be confused with the new lines, and "s 31 " cannot swallow "s 310".

For tests I want to pin down several things. The exact command strings for both values of each new toggle. A listing containing "s 31 0" and "s 32 1" parsing to the first and second values respectively. The order of ParamsList ending with ReaderBeeper, MemoryEnabled, MemoryFullMode, MemoryTimeStamp. The reset-to-defaults conversation still completing when the reader's reply covers the new settings. The date/time and memory-switch assertions already in place should pass unchanged.

@@ -8,7 +8,9 @@
     /// Reads and sets a GPR Plus reader's settings. The GPR Plus speaks the HPR Lite's protocol
     /// ("s 4 2\r" sets setting 4 to 2, "sla\r" lists them all, "rfv\r", "rhv\r" and "rdt\r" give
     /// the reader information), so its settings and jobs are those of SettingsManager_HPRLite.
-    /// It has no vibration or power saving setting, and its memory is only switched on or off.
+    /// It has no vibration or power saving setting. Its memory is switched on or off ("s 30"),
+    /// told whether to stop storing or overwrite the oldest reads once it is full ("s 31"),
+    /// and told whether each stored read carries the reader's date and time ("s 32").
     /// </summary>
     public class SettingsManager_GPRPlus
     {
@@ -34,15 +36,41 @@
             public override string[] ParsingStrings => new string[] { "s 30 " };
         }
 
+        /// <summary>
+        /// Memory full, whether the reader stops storing or overwrites the oldest reads
+        /// </summary>
+        public class tMemoryFullMode : SettingsManager_ToggleSwitchParam
+        {
+            public override string Title => "Memory Full:";
+            public override string[] Values => new string[] { "Stop Storing", "Overwrite Oldest" };
+            public override string Command(bool AValue) => "s 31 " + (AValue ? "1" : "0") + "\r";
+            public override string[] ParsingValues => new string[] { "s 31 0", "s 31 1" };
+            public override string[] ParsingStrings => new string[] { "s 31 " };
+        }
+
+        /// <summary>
+        /// Time stamp, each read stored in memory carries the reader's date and time
+        /// </summary>
+        public class tMemoryTimeStamp : SettingsManager_ToggleSwitchParam
+        {
+            public override string Title => "Time Stamp:";
+            public override string[] Values => new string[] { "Disabled", "Enabled" };
+            public override string Command(bool AValue) => "s 32 " + (AValue ? "1" : "0") + "\r";
+            public override string[] ParsingValues => new string[] { "s 32 0", "s 32 1" };
+            public override string[] ParsingStrings => new string[] { "s 32 " };
+        }
+
         public class tSettings : SettingsManager_HPRLite.tCommonSettings
         {
             // params
             public tReaderBeeper ReaderBeeper = new tReaderBeeper();
             public tMemoryEnabled MemoryEnabled = new tMemoryEnabled();
+            public tMemoryFullMode MemoryFullMode = new tMemoryFullMode();
+            public tMemoryTimeStamp MemoryTimeStamp = new tMemoryTimeStamp();
 
             public tSettings() : base("GPR Plus")
             {
-                ParamsList.AddRange(new SettingsManager_BaseParam[] { ReaderBeeper, MemoryEnabled });
+                ParamsList.AddRange(new SettingsManager_BaseParam[] { ReaderBeeper, MemoryEnabled, MemoryFullMode, MemoryTimeStamp });
             }
         }
 
@@ -55,7 +83,8 @@
         }
 
         /// <summary>
-        /// SettingsManager_HPRLite.StartSettingDateTimeAsync, naming the GPR Plus.
+        /// SettingsManager_HPRLite.StartSettingDateTimeAsync, naming the GPR Plus. The clock
+        /// dates the reads stored in memory while the time stamp setting is enabled.
         /// </summary>
         public static DeviceManager_DataReceivedEventHandler StartSettingDateTimeAsync(CancellationToken ct, DateTime ADateTime, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<bool, string> OnComplete)
         {
